The free-spin banner's layout is hard-coded. The text always snaps to local y 0 and z 0, wherever it is placed in the scene. Its entry, rest and exit x values, the 30-frame hold and the mask's half-alpha darkness can only be changed by editing code. Several comments repeat those literal numbers.

The banner should keep the vertical placement and depth it is given in the layout, and only its horizontal position should animate. The entry, rest and exit positions, the hold length and the mask darkness should be adjustable per instance in the inspector. The defaults must keep today's look and timing.

Today the sequence is driven by literal numbers spread through Update and Play. Play sets m_startTxtPos.x to -690 and m_endTxtPos.x to -90. Step 1 checks m_txtPos.x against -90 both to decide whether to keep moving and to decide when to leave the step. Step 2 waits for m_iTick to equal 30 and then writes -90 and 640 into the start and end points. Step 3 compares against 640 twice. Step 0 fades the mask toward 0.5 and ends when the alpha equals 0.5, and step 4 fades from 0.5 back to 0. Changing how the banner looks means finding and editing every copy of a number and keeping them consistent. The comments restate the same figures, so they drift as well.

The layout problem is separate and more visible. Play only touches the x of the two points, and its own comment says that y therefore stays 0. Each moving frame then assigns the Vector2 m_txtPos straight to m_text.transform.localPosition. The implicit conversion fills z with 0, so every frame of the slide writes y 0 and z 0. If the text sprite sits at y 120 in the prefab, the first step-1 frame under the present lines puts it at (-680, 0, 0). The banner jumps to the vertical centre of its parent no matter where it was placed, and any depth offset is lost.

I want the vertical placement to come from the layout itself. Play will read m_text.transform.localPosition.y and copy it into the y of both m_startTxtPos and m_endTxtPos. Step 2 only rewrites the x components for the slide-out, so the y carries through to step 3 unchanged. Writing the position goes through a small private helper that takes the current localPosition, replaces x and y from m_txtPos, and writes it back, so z survives. With the text at y 120, the same first frame now gives (-680, 120, z), with z whatever the prefab had.

For the numbers, I am adding public inspector fields with today's values as defaults: m_fEnterX at -690, m_fRestX at -90, m_fExitX at 640, m_fMaskAlpha at 0.5, and m_iHoldFrames at 30. The file already exposes m_fSpeed this way, so this fits its style. For an existing prefab that has never serialised these fields, Unity should keep the field initialisers, so instances in the scene keep their present look without touching any asset.

Inside Update, the movement checks no longer compare against literals. They compare against m_endTxtPos.x, which already holds the rest x during step 1 and the exit x during step 3. Keeping the comparison on the end point means the value lives in one place per phase. Play sets m_endTxtPos.x from m_fRestX, and step 2 sets m_startTxtPos.x from m_fRestX and m_endTxtPos.x from m_fExitX.

The exact float comparisons still hold with configurable values, and this is what I checked most carefully. MoveTowards is always measured from the fixed start with a reach of m_iTick * m_fSpeed. Once the reach covers the distance it returns the target itself, not an accumulated sum. Start and end share the same y, so the returned x is exactly m_endTxtPos.x. For the mask, SmoothStep with a clamped t of 1 evaluates to the "to" value times 1 plus the "from" value times 0, which is exactly m_fMaskAlpha going in and exactly 0 going out. The equality tests in steps 0 and 4 therefore still terminate for any mask alpha a designer picks. m_maskAlphaDuration stays at 5, and its comment about steps 0 and 4 remains true.

Two worked examples show the timing. With the defaults, step 1 covers 600 units at speed 10 and arrives on frame 60, step 2 holds for 30 frames, and step 3 covers 730 units and arrives on frame 73. That is identical to the present lines. With m_fRestX set to -40, the slide-in covers 650 units and lands exactly on -40 at frame 65, and the slide-out from -40 to 640 covers 680 units and lands on frame 68. Under the present lines that configuration is impossible without editing four literals.

The hold check changes from equality to m_iTick >= m_iHoldFrames. With 30 the step still ends on the thirtieth frame, so nothing changes for the default. With equality, a hold of 0 or a negative value set in the inspector would never match, because m_iTick is incremented before the test and starts at 1. The banner would then sit at rest forever and IsPlay would keep returning true, which the free-game flow polls. With the new comparison such a value just means no hold.

Play also parks the text at the entry point immediately. It sets m_txtPos to m_startTxtPos and writes it through the helper, instead of leaving the sprite wherever the last run ended until step 1's first frame. That ordering has a second benefit. Step 1 only moves while m_txtPos.x differs from the end x. On the very first Play, m_txtPos starts as the zero vector, and after a run it is left at the exit x. If a designer ever chose a rest x equal to that stale value, step 1 would skip the move entirely. Resetting m_txtPos in Play removes that dependence on leftover state. The move is invisible, because SetAlpha has already pushed a text alpha of 0 and the mask fade in step 0 runs before the text appears.

I considered hoisting only the numbers into private constants. That would tidy the code, but a constant cannot fix the y snapping and still forces a code change per layout tweak. I also considered reading the rest position from the text's prefab position. That would tie the animation to wherever the sprite happens to be left after a run, and after the first run it would already sit at the exit x. Explicit fields are simpler to reason about.

I am leaving the text fade step of 0.33 per frame and the sounds 62 and 63 alone. The fade is tuned to finish in four frames regardless of position, so it is not a layout value. The sound ids are part of the game's audio table, not its look. m_fSpeed keeps its name and default.

Several comments need mending because they would otherwise be false. The header names -690, -90, 640, a 30-frame hold and half alpha as fixed. It now names the fields with those numbers as defaults and says the text keeps its y and z. The step 1 and step 3 comments quoted 600 and 730 units against fixed targets, and they now describe the reach against the end point with the defaults as examples. The comment in Play claimed y stays 0, which is no longer true.

Callers are unaffected. Play and IsPlay keep their signatures and meaning: the free-game code calls Play and polls IsPlay, and with default fields the phase lengths and sounds are the same as before. The only differences a caller could notice are that the text keeps its layout y and z, and that it is moved to the entry x at the moment Play is called rather than a few frames later.

A test should play the component with defaults and count frames. It should expect 60 frames in step 1, 30 in step 2 and 73 in step 3. It should then assert that the text's localPosition.y and z equal their values before Play on every frame. A second case should set m_fRestX, m_fExitX and m_fMaskAlpha to other values and confirm that each step ends exactly on the configured target. A third should set m_iHoldFrames to 0 and confirm that step 2 leaves on its first frame instead of stalling.

@@ -1,9 +1,12 @@
 /*
- * Plays a timed banner sequence, one step per Update frame. Play starts sound 62 and resets the
- * state. A mask then fades to half alpha, and the text slides in from x -690 to -90 while fading
- * in. After a 30-frame hold, sound 63 plays and the text slides out to 640 while fading out, then
- * the mask fades back to zero. m_iStep selects the phase, m_iTick and m_alphaTime count frames
- * within it, and IsPlay reports whether the sequence is still running.
+ * Plays a timed banner sequence, one step per Update frame. Play starts sound 62, resets the
+ * state and parks the text at its entry x. A mask then fades to m_fMaskAlpha (half alpha by
+ * default), and the text slides in from m_fEnterX to m_fRestX (-690 to -90 by default) while
+ * fading in. After a hold of m_iHoldFrames frames (30 by default), sound 63 plays and the text
+ * slides out to m_fExitX (640 by default) while fading out, then the mask fades back to zero.
+ * The text keeps the y and z it has in the layout; only x is animated. m_iStep selects the phase,
+ * m_iTick and m_alphaTime count frames within it, and IsPlay reports whether the sequence is
+ * still running.
  */
 using UnityEngine;
 
@@ -32,6 +35,17 @@
 
         public float m_fSpeed = 10;
 
+        /// <summary>Local x where the text starts before sliding in.</summary>
+        public float m_fEnterX = -690f;
+        /// <summary>Local x where the text rests during the hold.</summary>
+        public float m_fRestX = -90f;
+        /// <summary>Local x the text slides out to.</summary>
+        public float m_fExitX = 640f;
+        /// <summary>Alpha the mask darkens to behind the text.</summary>
+        public float m_fMaskAlpha = 0.5f;
+        /// <summary>Frames the text stays at m_fRestX before sliding out.</summary>
+        public int m_iHoldFrames = 30;
+
         void Update()
         {
             if (m_bPlay)
@@ -41,8 +55,8 @@
                 {
                     m_alphaTime++;
                     m_alphaClamp = Mathf.Clamp01(m_alphaTime / m_maskAlphaDuration);
-                    m_mask.alpha = Mathf.SmoothStep(0f, 0.5f, m_alphaClamp);
-                    if (m_mask.alpha == 0.5f)
+                    m_mask.alpha = Mathf.SmoothStep(0f, m_fMaskAlpha, m_alphaClamp);
+                    if (m_mask.alpha == m_fMaskAlpha)
                     {
                         m_iStep = 1;
                     }
@@ -50,14 +64,14 @@
                 else if (m_iStep == 1)
                 {
                     m_iTick++;
-                    if (m_txtPos.x != -90)
+                    if (m_txtPos.x != m_endTxtPos.x)
                     {
                         // MoveTowards is measured from the fixed start each frame with a reach of
                         // m_iTick * m_fSpeed, so it returns exactly the end point once that reach
-                        // covers the distance. For 600 units at speed 10 that is frame 60, which
-                        // lets the exact comparison with -90 hold.
+                        // covers the distance. With the default 600 units at speed 10 that is
+                        // frame 60, which lets the exact comparison with m_endTxtPos.x hold.
                         m_txtPos = Vector2.MoveTowards(m_startTxtPos, m_endTxtPos, m_iTick * m_fSpeed);
-                        m_text.transform.localPosition = m_txtPos;
+                        PlaceText();
                     }
 
                     // Text alpha rises 0.33 per frame: 0.33, 0.66, 0.99, then it is pinned to
@@ -71,7 +85,7 @@
                         m_currentTxtAlpha = 1;
                     }
 
-                    if (m_txtPos.x == -90 && m_currentTxtAlpha == 1)
+                    if (m_txtPos.x == m_endTxtPos.x && m_currentTxtAlpha == 1)
                     {
                         m_iStep = 2;
                         m_alphaClamp = 0;
@@ -84,10 +98,11 @@
                 else if (m_iStep == 2)
                 {
                     m_iTick++;
-                    if (m_iTick == 30)
+                    // >= so that a hold of zero or less ends the step instead of never matching.
+                    if (m_iTick >= m_iHoldFrames)
                     {
-                        m_startTxtPos.x = -90;
-                        m_endTxtPos.x = 640;
+                        m_startTxtPos.x = m_fRestX;
+                        m_endTxtPos.x = m_fExitX;
                         m_iStep = 3;
                         m_iTick = 0;
                         AudioSource tsr = SoundManager.GetInstance.PlayOnce(63);
@@ -96,12 +111,12 @@
                 else if (m_iStep == 3)
                 {
                     m_iTick++;
-                    if (m_txtPos.x != 640)
+                    if (m_txtPos.x != m_endTxtPos.x)
                     {
-                        // The slide-out covers 730 units, so at speed 10 it reaches 640 on frame
-                        // 73.
+                        // With the defaults the slide-out covers 730 units, so at speed 10 it
+                        // reaches the exit x on frame 73.
                         m_txtPos = Vector2.MoveTowards(m_startTxtPos, m_endTxtPos, m_iTick * m_fSpeed);
-                        m_text.transform.localPosition = m_txtPos;
+                        PlaceText();
 
                     }
 
@@ -116,7 +131,7 @@
                         m_currentTxtAlpha = 0;
                     }
 
-                    if (m_txtPos.x == 640 && m_currentTxtAlpha == 0)
+                    if (m_txtPos.x == m_endTxtPos.x && m_currentTxtAlpha == 0)
                     {
                         m_iStep = 4;
                     }
@@ -125,7 +140,7 @@
                 {
                     m_alphaTime++;
                     m_alphaClamp = Mathf.Clamp01(m_alphaTime / m_maskAlphaDuration);
-                    m_mask.alpha = Mathf.SmoothStep(0.5f, 0f, m_alphaClamp);
+                    m_mask.alpha = Mathf.SmoothStep(m_fMaskAlpha, 0f, m_alphaClamp);
                     if (m_mask.alpha == 0f)
                     {
                         m_bPlay = false;
@@ -141,16 +156,32 @@
             AudioSource tsr = SoundManager.GetInstance.PlayOnce(62);
             m_currentTxtAlpha = 0;
             SetAlpha();
-            // Only x is set, so y of the start and end points stays 0 and the text moves
-            // horizontally.
-            m_startTxtPos.x = -690;
-            m_endTxtPos.x = -90;
+            // Start and end share the text's current layout y, so the text moves horizontally
+            // on the row it was placed on.
+            float txtY = m_text.transform.localPosition.y;
+            m_startTxtPos.x = m_fEnterX;
+            m_startTxtPos.y = txtY;
+            m_endTxtPos.x = m_fRestX;
+            m_endTxtPos.y = txtY;
+            // Park the still invisible text at its entry point so no stale position is left
+            // over from a previous run.
+            m_txtPos = m_startTxtPos;
+            PlaceText();
             m_mask.alpha = 0f;
             m_alphaClamp = 0;
             m_alphaTime = 0;
             m_iTick = 0;
             m_bPlay = true;
             m_iStep = 0;
+        }
+
+        private void PlaceText()
+        {
+            // Writes x and y only, keeping the sprite's z from the layout.
+            Vector3 pos = m_text.transform.localPosition;
+            pos.x = m_txtPos.x;
+            pos.y = m_txtPos.y;
+            m_text.transform.localPosition = pos;
         }
 
         public bool IsPlay()
